The quality tests check what scene objects do at load only for a high-definition phone. The low-memory test loads a level and applies its profiles, but places no quality- or device-filtered objects in the scene. If the standard-definition side broke, so that a small phone kept props meant to be dropped or applied the high-definition profile, nothing here would notice. Please cover the low-memory phone too: objects listed for it go, the others stay without their script, and an object with its own profile gets the standard one. Existing checks must stay as they are.

The low-memory test sets the device memory to 256, creates its atlases and enters an arctic level, with no scene callback passed to that call. So the only place where a device is deliberately rated down never puts a filtered object in front of the load. The scene that does contain such objects is the town one, and there the object called thisPhone is listed for iPad and iPhone_Retina, which means it is written with the high-definition phone in mind.

That leaves half of the behaviour open. A SetQualityOnLoad object carries two references, highDefRef and standardDefRef, and the town scene fills in both. With a device rated high, standardDefRef is only a decoy that must not win. A component that always took highDefRef would go unnoticed in that scene, and so would a quality filter that only ever reacted to HighRez. These are plausible mistakes, because the choice is a two-way branch and only one way is walked.

I want a separate test for the low-memory phone rather than turning the town test into a theory with parameters. The expectations are not a simple swap: the device lists differ, and each case has a different decoy. A parameterised version would need flags in the assertions, which makes a failure harder to read. The tests here also each open with a rule comment, and two rules stated plainly fit that better than one rule full of conditions. It also means the existing town test keeps its checks untouched.

The new scene is the same town level with the same camera aspect of 1.5, so memory is the main thing that differs. I set the memory before entering the level, in the same order as the low-memory test, since the rating is probably taken while the level loads and would be too late afterwards. The test asserts the rating first, LowRez and iPhone, so that if the device is rated differently the failure says so directly instead of surfacing as a puzzling missing object.

The lists are chosen so that a match is never the first entry. The object for standard quality is listed for MediumRez and then LowRez, and the one for this phone for iPad and then iPhone. In the town scene the quality list starts with LowRez, so the order is turned round here. A filter that looked only at the first element would keep both objects and fail. The object for other phones is listed for iPhone_Retina and iPhone_Retina_Wide, so it also checks that a small phone is not mistaken for its sharper relatives.

Walking it through with values: at 256 MB, the object listed for MediumRez and LowRez should be destroyed after the frame, while the HighRez one should survive without its QualityBased_DestroyOnLoad. The reference atlas should end with the standard atlas as its replacement. If the component wrongly took highDefRef, the replacement would be the high-definition atlas and Assert.Same would fail. Under the present tests that same mistake passes, because no scene with such an object is loaded at 256.

Two scenes now need an object with its own profile, and writing the two reference strings twice invites a mismatch between them. I move that setup into a small helper that takes the path without its suffix. For "Town/TownProps" it produces "Quality/Town/TownProps_HD" and "Quality/Town/TownProps_SD", exactly the strings the town scene assigns today, so that scene behaves as before. The component is still created first and its references set afterwards, which matters if creation already triggers part of its start-up.

The figure 256 would otherwise appear in two tests with nothing tying them together. I give it a name, StandardMemory, next to the field that remembers the original memory size. The value passed to the low-memory test is unchanged. I do not aim at the exact boundary here; the point is a device that is clearly rated down, not where the limit falls.

Clean-up needs nothing new. Dispose already writes the remembered memory size back and then calls the base, so lowering the memory in one more test cannot leak into the next one. The rating itself is probably held statically in GameManager; the low-memory test already depends on that being reset between tests, so the new one adds no further assumption there.

One point deserves a check when the test first runs: that a 256 MB device with an aspect of 1.5 is rated iPhone. It is the natural result for a small phone with a 3:2 screen, but the rule lives in GameManager. If it turns out otherwise, the device assertion will show it at once, and the expectation should then be settled against the game's intent rather than loosened.

@@ -13,6 +13,9 @@
 /// </summary>
 public class QualityTests : GameTest, IDisposable
 {
+	/// <summary>A device memory size (MB) that is clearly rated SD.</summary>
+	private const int StandardMemory = 256;
+
 	private readonly int _memory = SystemInfo.systemMemorySize;
 
 	// Rule: a level load applies Global, EquipmentAndDrops, the area's and then the level's own HD profile (the
@@ -53,7 +56,7 @@
 	[Fact]
 	public void LowMemoryDeviceGetsTheStandardProfilesAndNoBreakablePhysics()
 	{
-		SystemInfo.systemMemorySize = 256;
+		SystemInfo.systemMemorySize = StandardMemory;
 		UIAtlas reference = Atlas("Atlases/Reference");
 		UIAtlas sd = Atlas("Atlases/Arctic_SD"), hd = Atlas("Atlases/Arctic_HD");
 		World.EnterLevel(Constants.ARCTIC_01, "arctic_01_01");
@@ -89,9 +92,7 @@
 			sdOnly = ByQuality(QualityLevel.LowRez, QualityLevel.MediumRez);
 			wideOnly = ByPlatform(DeviceType.iPhone_Retina_Wide);
 			thisPhone = ByPlatform(DeviceType.iPad, DeviceType.iPhone_Retina);
-			SetQualityOnLoad setter = new GameObject("Props").AddComponent<SetQualityOnLoad>();
-			setter.highDefRef = "Quality/Town/TownProps_HD";
-			setter.standardDefRef = "Quality/Town/TownProps_SD";
+			PropsWithOwnProfile("Town/TownProps");
 		});
 		EngineLoop.RunFrame();
 
@@ -101,6 +102,39 @@
 		Assert.True(sdOnly && !sdOnly.GetComponent<QualityBased_DestroyOnLoad>());
 		Assert.True(wideOnly && !wideOnly.GetComponent<PlatformBased_DestroyOnLoad>());
 		Assert.Same(hd, reference.replacement);
+		AssertNoErrors();
+	}
+
+	// Rule: on an SD phone, scene objects listed for SD or for the small phone are removed at load (wherever it
+	// stands in their list), HD-only ones and those for other phones lose only the script; a SetQualityOnLoad
+	// object applies its SD profile, not its HD one.
+	[Fact]
+	public void LowMemoryDeviceDropsItsOwnSceneObjectsAndAppliesTheStandardProfile()
+	{
+		SystemInfo.systemMemorySize = StandardMemory;
+		UIAtlas reference = Atlas("Atlases/Reference");
+		UIAtlas hd = Atlas("Atlases/Town_HD"), sd = Atlas("Atlases/Town_SD");
+		Profile("Town/TownProps_HD", reference, hd);
+		Profile("Town/TownProps_SD", reference, sd);
+		GameObject hdOnly = null, sdOnly = null, otherPhones = null, thisPhone = null;
+		World.EnterLevel(Constants.TOWN_SCENE, "town_01_01", () =>
+		{
+			new GameObject("Main Camera").AddComponent<Camera>().aspect = 1.5f;
+			hdOnly = ByQuality(QualityLevel.HighRez);
+			sdOnly = ByQuality(QualityLevel.MediumRez, QualityLevel.LowRez);
+			otherPhones = ByPlatform(DeviceType.iPhone_Retina, DeviceType.iPhone_Retina_Wide);
+			thisPhone = ByPlatform(DeviceType.iPad, DeviceType.iPhone);
+			PropsWithOwnProfile("Town/TownProps");
+		});
+		EngineLoop.RunFrame();
+
+		Assert.Equal(QualityLevel.LowRez, GameManager.Quality);
+		Assert.Equal(DeviceType.iPhone, GameManager.Device);
+		Assert.False(sdOnly);
+		Assert.False(thisPhone);
+		Assert.True(hdOnly && !hdOnly.GetComponent<QualityBased_DestroyOnLoad>());
+		Assert.True(otherPhones && !otherPhones.GetComponent<PlatformBased_DestroyOnLoad>());
+		Assert.Same(sd, reference.replacement);
 		AssertNoErrors();
 	}
 
@@ -122,6 +156,14 @@
 		GameObject go = new GameObject("Effect " + devices[0]);
 		go.AddComponent<PlatformBased_DestroyOnLoad>().platformsIncluded = devices;
 		return go;
+	}
+
+	/// <summary>A scene object that applies its own profile at load: the _HD or the _SD one of path, under Quality/.</summary>
+	private static void PropsWithOwnProfile(string path)
+	{
+		SetQualityOnLoad setter = new GameObject("Props").AddComponent<SetQualityOnLoad>();
+		setter.highDefRef = "Quality/" + path + "_HD";
+		setter.standardDefRef = "Quality/" + path + "_SD";
 	}
 
 	/// <summary>An atlas asset (a prefab carrying a UIAtlas).</summary>
